When this session has to open its own sign service host outside port 1235, it always takes the first free port in the configured range. Deployments that want a particular session to listen on a known port, for example to keep a firewall rule or a client bookmark stable, cannot ask for it. Both the registration path and the direct local-instance path should accept an optional preferred port. That port should be tried first, with the usual scan as the fallback. A preference outside the configured range should be ignored. Existing calls without a preference must behave exactly as now.

Today `StartNewServiceHost(out int port)` loops from `Configuration.PortRangeStart` to `Configuration.PortRangeEnd`. It builds a `CORSEnabledServiceHost` for each port and keeps the first one whose `Open` succeeds. It stores that host in `_portHost` and takes the session-local port mutex. If every attempt throws, the loop leaves `port` at `PortRangeEnd + 1`. `ProcessPortRegistration` relies on that value to skip the call to `RegisterPort`. There is no way to influence which port is picked. Whoever opens a host first gets the lowest free port, and the result depends only on the order in which sessions start.

Both public entry points that can end up opening a new range host funnel into that one private method. `ProcessPortRegistration` calls it when port 1235 is taken and `FindAlreadyRunningLocalInstance` finds nothing. `StartNewLocalInstance` calls it when `_portHost` is still null. So the preference belongs in the private method, and the two public methods only need a way to pass it through.

For the public surface I keep the existing signatures and add overloads with one extra `int preferredPort`. `ProcessPortRegistration(string)` and `StartNewLocalInstance(out int)` simply delegate with a private constant meaning "no preference", set to 0. The program's startup code and the tests call exactly those two signatures, and `var port` in `out var port` still binds to the one-argument form. Nothing a caller does today changes. I reject making the parameter optional on the existing methods. An optional parameter before an `out` parameter reads awkwardly, and it would change the compiled signature that other assemblies bind to.

Inside, I pull the body of the loop into a helper that tries to open one port and returns whether it worked. The preferred port and the scan then share the same open-and-take-mutex sequence instead of duplicating it. The swallowed exception stays swallowed, now as a `return false`, so a bound port still just moves on.

The preferred port is honoured only when it lies inside the configured range. The reason comes from the file's own design. `FindAlreadyRunningLocalInstance` and therefore `AlreadyRunning` only probe 1235 and the range. A host opened on a port outside the range would never be found by other processes in this session, and they would start a second host. Ignoring such a preference and falling back to the scan keeps discovery intact. I expect the no-preference value 0 to fall outside the range, since the range start is probably a real TCP port well above 0. So 0 naturally means "just scan".

When the preferred port is in range but fails to open, the loop runs as before, and it skips that one port instead of opening it a second time. The end state after total failure is still `PortRangeEnd + 1`, because the loop variable runs off the end exactly as before. The `port <= Configuration.PortRangeEnd` check in `ProcessPortRegistration` therefore still suppresses registration. I rewrite the comment above the loop so it talks about "the remaining ports" and still states that final value. On success through the preferred path, `port` is set to the preferred value and the host and mutex are taken as in the loop.

In `StartNewLocalInstance`, the early return when `_portHost` is already set stays ahead of the preference. If the registration path already opened this session's host, that port is returned even when the caller asked for a different one. Silently opening a second host would leave two listeners and overwrite `_portHost`, so the earlier host could no longer be closed. I state this in the doc comment of the new overload.

Take an example where the range is 1236 to 1240, nothing else is listening there, and 1235 is owned by another session. Today `StartNewLocalInstance(out port)` yields `port = 1236`. With the new overload and `preferredPort = 1238`, the helper opens 1238 first and returns `port = 1238`. If some other program already binds 1238, its `Open` throws, the scan starts at 1236 and succeeds, and `port = 1236`. A call with `preferredPort = 5000` fails the range check, so no attempt is made on 5000 and the result is again 1236. Calling `ProcessPortRegistration("x", 1238)` in that setup opens 1238 and registers 1238 with the 1235 host. The old `ProcessPortRegistration("x")` keeps registering 1236.

The preference does nothing when `EnsureHost1235Running` succeeds, because then port 1235 is used. It also does nothing when `FindAlreadyRunningLocalInstance` finds an existing instance, because then that port is reported. That matches the intent: the option chooses a port only when a new range host is about to be opened, and it never displaces 1235 or an already running instance. I say so in the overload's doc comment so nobody expects it to move an existing host.

A test should pin down several cases. A free in-range preferred port is returned by `StartNewLocalInstance(preferred, out port)`. An out-of-range preference gives the same port as the no-preference call. A preferred port that is already bound falls back to the first free port without throwing. Each case should end with `PortManager.Close()` on the same thread, because the port mutex is thread-owned.

@@ -18,6 +18,8 @@
 	{
 		public const int PORT_1235 = 1235;
         private static readonly string ADDRESS_1235 = string.Format("https://localhost:{0}/", PORT_1235);
+        // Outside the configured range, so passing it means "no preferred port, just scan".
+        private const int NO_PREFERRED_PORT = 0;
 		/// <summary>
 		/// The assembly must carry a GuidAttribute, because indexing [0] would otherwise fail the
 		/// type initializer.
@@ -77,23 +79,46 @@
             return string.Format("{0}_port_{1}", _applicationGuid, port);
         }
 
-        private static bool StartNewServiceHost(out int port)
-        {
-            // Ports are tried in order, and an Open failure such as a port already bound moves on
-            // to the next. If every port fails, port ends at PortRangeEnd + 1.
+        private static bool IsInPortRange(int port)
+        {
+            return port >= Configuration.PortRangeStart && port <= Configuration.PortRangeEnd;
+        }
+
+        private static bool TryOpenServiceHost(int port)
+        {
+            var address = new Uri(string.Format("https://localhost:{0}/", port));
+            var host = new CORSEnabledServiceHost(typeof(SignService), typeof(ISignService), address);
+            try
+            {
+                host.Open();
+                _portHost = host;
+                _portMutex = CreateMutex(false, FormatMutexNameForPort(port));
+                _portMutex.WaitOne(0);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool StartNewServiceHost(int preferredPort, out int port)
+        {
+            // A preferred port inside the configured range is tried first. One outside the range
+            // is ignored, because FindAlreadyRunningLocalInstance only scans the range.
+            if (IsInPortRange(preferredPort) && TryOpenServiceHost(preferredPort))
+            {
+                port = preferredPort;
+                return true;
+            }
+            // The remaining ports are tried in order, and an Open failure such as a port already
+            // bound moves on to the next. If every port fails, port ends at PortRangeEnd + 1.
             for (port = Configuration.PortRangeStart; port <= Configuration.PortRangeEnd; port++)
-			{
-                var address = new Uri(string.Format("https://localhost:{0}/", port));
-                var host = new CORSEnabledServiceHost(typeof(SignService), typeof(ISignService), address);
-				try
-				{
-					host.Open();
-                    _portHost = host;
-					_portMutex = CreateMutex(false, FormatMutexNameForPort(port));
-					_portMutex.WaitOne(0);
-					return true;
-				}
-				catch { }
+            {
+                if (port == preferredPort)
+                    continue;
+                if (TryOpenServiceHost(port))
+                    return true;
             }
             return false;
         }
@@ -172,6 +197,16 @@
 		}
         public static bool ProcessPortRegistration(string registerId)
         {
+            return ProcessPortRegistration(registerId, NO_PREFERRED_PORT);
+        }
+
+        /// <summary>
+        /// Like ProcessPortRegistration(string), but when this session has to open its own port
+        /// host, preferredPort is tried before the rest of the range. A preferred port outside the
+        /// range is ignored, and it has no effect when port 1235 or an existing instance is used.
+        /// </summary>
+        public static bool ProcessPortRegistration(string registerId, int preferredPort)
+        {
             try
             {
                 GlobalLock();
@@ -185,7 +220,7 @@
                 else
                 {
                     if (!FindAlreadyRunningLocalInstance(ref port))
-                        launchedNew = StartNewServiceHost(out port);
+                        launchedNew = StartNewServiceHost(preferredPort, out port);
                 }
                 // After a failed scan port is PortRangeEnd + 1, which skips registration.
                 if (port <= Configuration.PortRangeEnd)
@@ -232,6 +267,16 @@
 
         public static bool StartNewLocalInstance(out int port)
         {
+            return StartNewLocalInstance(NO_PREFERRED_PORT, out port);
+        }
+
+        /// <summary>
+        /// Like StartNewLocalInstance(out int), but tries preferredPort before the rest of the
+        /// range. A preferred port outside the range is ignored. If this session already hosts a
+        /// port, that port is returned whatever the preference.
+        /// </summary>
+        public static bool StartNewLocalInstance(int preferredPort, out int port)
+        {
             try
             {
                 GlobalLock();
@@ -241,7 +286,7 @@
                     port = _portHost.BaseAddresses[0].Port;
                     return true;
                 }
-                return StartNewServiceHost(out port);
+                return StartNewServiceHost(preferredPort, out port);
             }
             finally
             {
